When a search locates a spear trap, its model blinks for a few seconds and then vanishes, so players have to remember where it was. Designers should be able to choose, per trap, that a located trap stays in view in its normal color after the blinking, until the trap is disabled. Traps that do not opt in must still hide as they do now. A second search during the blinking must start the display over for its full length, and must never leave the model in the blink color, which would be glaring on a trap that remains visible.

Today the search display has one possible ending. After the blink loop, the coroutine puts the original color back and calls SetActive(false) on spearTrapModel unconditionally. With the defaults of ten steps of 0.5 s, a located trap is in view for about five seconds and then gone. Nothing in the serialized settings lets a designer ask for anything else.

The setting itself is a serialized bool, keepVisibleAfterSearch, which defaults to false and guards that final SetActive(false). Existing scenes and prefabs have no stored value for it, so they take the default and still hide the model. I considered a hold time in seconds instead, but it would need a special value for "until disabled", and that is the case actually wanted. Raising blinkCount is no substitute either, because it only prolongs the flashing and never settles on the normal color.

Skipping the hide is not enough on its own, because the display copes badly with overlap. RpcDisplaySearched starts a new coroutine each time and keeps no handle to the previous one. Each run reads its originalColor from the material at the moment it starts. If another run is in an odd pass right then, the value it reads is the blink color, and that is what it writes back at the end. On a model that gets hidden this is easy to miss; on one that stays visible it would be a lasting wrong tint.

Take the defaults, with a second search arriving 0.7 s after the first. The first run is in pass 1, so the second run takes spearTrapBlinkColor as its base. Under the present lines the first run ends at about 5.0 s and hides the model while the second is still going. The second ends at about 5.7 s and leaves the material in the blink color. Under the new lines the first run is stopped at 0.7 s and its color is restored, so the second starts from the true color. It ends at about 5.7 s with that same color, then hides the model or leaves it showing according to the setting.

A second search at 1.2 s lands in pass 2, an even pass, so the color it reads is right even now. The model still disappears at about 5.0 s though, while the second run would last until about 6.2 s. Restarting fixes that as well: the one remaining run owns both the color and the hide, and the later search gets its full blink. I prefer this to ignoring searches that arrive mid-blink, since a player who has just searched should see a complete response.

To restart cleanly I keep the Coroutine handle, the renderer being blinked and its true color. The renderer doubles as the "currently blinking" marker. I don't want to clear the handle inside the coroutine for that purpose, because StartCoroutine runs the body up to its first yield before it returns. A run that finishes at once, say with blinkCount at 0, would clear the handle and then have it assigned again by the caller. With blinkingMesh as the marker, a run that ends normally sets it to null and the next search finds nothing to stop. If it is set, the coroutine has reached a yield and the handle is valid.

Two limits remain. The kept model is the result of a ClientRpc, so a player who joins after the search will not see it; syncing that state would be a larger change to what is networked, and I leave it out. The setting also relies on disabling the trap to hide the model, which probably holds as long as the model sits beneath the trap object. That should be checked on the prefab.

A play mode test should cover the model being inactive after one search with the setting off, and active in its original color with it on. It should also send a second search during an odd pass and check that the final color is the original one and that the model is not hidden before the second run is over.

@@ -21,6 +21,14 @@
         [SerializeField] private float blinkDelaySeconds = 0.5f;
         [Tooltip("Color which to blink this model when this object is located during a search")]
         [SerializeField] private Color spearTrapBlinkColor;
+        [Tooltip("Keep the model visible after the search blinking ends, until the trap is disabled")]
+        [SerializeField] private bool keepVisibleAfterSearch = false;
+
+        // Search display running on this client. blinkingMesh is only set while the model blinks,
+        // and blinkingMeshColor is the color it has to get back.
+        private Coroutine searchDisplay;
+        private MeshRenderer blinkingMesh;
+        private Color blinkingMeshColor;
 
         [Server]
         public override void ServerDisplaySearched()
@@ -37,7 +45,25 @@
         [ClientRpc]
         private void RpcDisplaySearched()
         {
-            StartCoroutine(RunDisplaySearched());
+            // A search that arrives during the blinking starts the display over, so two runs never
+            // compete for the color and visibility of the model.
+            StopSearchDisplay();
+            searchDisplay = StartCoroutine(RunDisplaySearched());
+        }
+
+        [Client]
+        private void StopSearchDisplay()
+        {
+            // Nothing to stop before the first search or after a display that ran to its end.
+            if (blinkingMesh == null)
+            {
+                return;
+            }
+            StopCoroutine(searchDisplay);
+            // The display may have been stopped on the blink color, which the next one must not
+            // take for the original.
+            blinkingMesh.material.color = blinkingMeshColor;
+            blinkingMesh = null;
         }
 
         [Client]
@@ -50,6 +76,9 @@
                 yield break;
             }
             Color originalColor = modelMesh.material.color;
+            // Remembered so that another search can stop this display and undo its color.
+            blinkingMesh = modelMesh;
+            blinkingMeshColor = originalColor;
             // Even passes keep the original color and odd passes use the blink color; the defaults
             // give ten steps of 0.5 s.
             for (int blinkTimes = 0; blinkTimes < blinkCount; ++blinkTimes)
@@ -57,10 +86,14 @@
                 modelMesh.material.color = blinkTimes % 2 == 0 ? originalColor : spearTrapBlinkColor;
                 yield return new WaitForSeconds(blinkDelaySeconds);
             }
-            // The color is put back before the model is hidden so later searches blink from the
-            // same base.
+            // The color is put back whether or not the model is hidden, so later searches blink
+            // from the same base and a model that stays visible shows its normal color.
             modelMesh.material.color = originalColor;
-            spearTrapModel.SetActive(false);
+            blinkingMesh = null;
+            if (!keepVisibleAfterSearch)
+            {
+                spearTrapModel.SetActive(false);
+            }
         }
 
         [Server]
